The nullable decimal properties on the miscellaneous item display row ignore an assigned number that equals the stored one in amount but carries a different number of decimal places. With 1.0 stored, assigning 1.00 changes nothing and tells no listener, so the row goes on showing the old form. This is display data, so the decimal places matter. Assigning such a value to pmi_lcos, pmi_qy, pmi_tsel, pmi_ucos or sequence should store it and raise the usual change notification. Assigning the same number with the same decimal places, or null over null, should stay silent.

The five nullable decimal setters, pmi_lcos, pmi_qy, pmi_tsel, pmi_ucos and sequence, all guard their assignment with a plain != against the backing field. Only when that comparison says the values differ do they store the incoming one and call OnPropertyChanged with the property name. The intent is sound: an assignment that changes nothing should not wake listeners. The trouble is what != means for this type.

A decimal carries a scale as well as an amount, and its equality operators look only at the amount. So 1.0m and 1.00m are equal to the guard, yet ToString writes the first as 1.0 and the second as 1.00. The header comment describes the class as holding one display row, and for a display row that difference is visible. The comment on pmi_lcos even spells the behaviour out as a fact, and the one on sequence repeats it, so the gap is known but has been left standing.

Take pmi_lcos holding 1.0m and a caller assigning 1.00m. Today _pmi_lcos != value is false, the field keeps 1.0m and nothing is raised, so a reader of the property still gets 1.0. With the change, both sides have a value and the amounts match, but the scales are 1 and 2, so the field becomes 1.00m and OnPropertyChanged receives "pmi_lcos". Assigning 1.00m a second time finds equal amounts and equal scales, and is silent.

The same thing happens in the other direction. If pmi_qy holds 12.000m and is assigned 12m, the present guard drops the new value and the row keeps three decimal places that the caller meant to be rid of. Under the new rule the scales are 3 and 0, so 12m is stored and "pmi_qy" is announced. Zero is worth remembering too, because 0m and 0.00m are equal in amount, and today whichever of them arrives first stays until a different amount or null comes along.

One tempting cure is to drop the guard on these properties and always assign and notify. That would store the right value, but it would also announce assignments that change nothing at all, which the header promises not to do, and any listener that writes back in response could then go round in circles. Comparing the two values by their ToString output would work as well, but it makes a storage decision hang on text formatting when the scale is directly available from the number itself.

So I want an explicit comparison that asks for equal amount and equal scale. The scale comes from decimal.GetBits, whose fourth element holds it in bits 16 to 23, with the sign in the top bit. Shifting right by 16 and masking with 0xFF leaves the scale alone, and the mask matters for negative numbers, since the shift on a signed int would otherwise drag the sign bit down. I prefer comparing only the scale to comparing the whole fourth element, because the latter would also tell a negative zero from a positive one, and nobody needs a notification for that.

Null needs care, because the lifted != gives the right answer today and I have to keep it. Two nulls must count as the same, and null must differ from any number, including zero. Checking HasValue on both sides first settles this: if either side is missing, the result is simply whether both are missing. Only when both are present do I touch Value, so there is no way to reach an exception on an empty nullable.

The five setters share the same shape and now need the same, less obvious rule. I would rather put the compare, assign and notify steps in one private method that takes the field by reference and the property name, and have each setter call it. If each setter spelled out its own condition, it would be easy for one of them to slip back to a bare != later and look perfectly correct. The order inside stays as it is now, with the field assigned before OnPropertyChanged runs, so a listener that reads the property sees the new value. The names passed remain the same literals.

Callers will notice one thing: an assignment that was silent can now notify. A bound editor that parses 1.5 and writes it over 1.50 will cause one notification, and the stored form becomes 1.5. Writing 1.5 again is then silent, so a simple write-back settles after the first round. If the inherited OnPropertyChanged also marks a row as modified, such an assignment would now mark it; that still has to be checked in the base class, though storing a new form without announcing it would be worse.

The cost is small. GetBits returns a fresh array, so a comparison that reaches the scale makes two short allocations, but that happens only when both values are present and their amounts already match, because the amount is tested first. For a setter on a display row that is nothing to worry about.

Three comments have to follow the behaviour. The header says that assigning an equal value is silent, which needs a word on how decimals are judged. The remark on pmi_lcos says outright that scale is ignored, and the one on sequence says that a value with different trailing zeros is not stored; both become false and must state the new rule instead.

A test should assign 1.0m and then 1.00m to each of the five properties, count the notifications and their names, and check the stored value through its text or its scale, since an ordinary equality assertion would pass even with the old behaviour. It should also cover a repeat of the same value, null over null, null to 0m and back, and a negative pair such as -2.5m and -2.50m, which exercises the mask.

@@ -2,7 +2,9 @@
  * Holds one display row of item data as plain fields behind properties, and reports each change by
  * calling the inherited OnPropertyChanged with the property's name. Every setter first compares
  * the incoming value with the stored one, and assigns and notifies only when they differ, so
- * assigning an equal value again is silent. Nothing validates or converts values. The declared
+ * assigning an equal value again is silent. For the decimal members a different number of decimal
+ * places also counts as a difference, because 1.0 and 1.00 read differently when displayed.
+ * Nothing validates or converts values. The declared
  * types alone decide what each property can hold: strings and Nullable<> members can carry null,
  * while IsActive, pmi_create, pmi_pk and pmisid cannot.
  */
@@ -54,6 +56,45 @@
 		}
         #endregion Constructors
 
+        #region "Private Methods"
+        /// <summary>
+        /// Shared setter body of the decimal members: stores the value and then notifies, but only
+        /// when IsSameDecimal finds a difference.
+        /// </summary>
+        private void SetDecimal(ref Nullable<decimal> field, Nullable<decimal> value, string propertyName)
+        {
+            if (!IsSameDecimal(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Amount and scale must both match. Decimal equality alone treats 1.0m and 1.00m as equal,
+        /// although ToString writes them differently. Two nulls match; null never matches a number.
+        /// </summary>
+        private static bool IsSameDecimal(Nullable<decimal> stored, Nullable<decimal> incoming)
+        {
+            if (!stored.HasValue || !incoming.HasValue)
+            {
+                return stored.HasValue == incoming.HasValue;
+            }
+
+            return stored.Value == incoming.Value
+                && GetScale(stored.Value) == GetScale(incoming.Value);
+        }
+
+        /// <summary>
+        /// Number of decimal places, trailing zeros included. GetBits keeps it in bits 16 to 23 of
+        /// its fourth element, and the mask removes the sign bit.
+        /// </summary>
+        private static int GetScale(decimal value)
+        {
+            return (decimal.GetBits(value)[3] >> 16) & 0xFF;
+        }
+        #endregion Private Methods
+
         #region "Properties"
         /// <summary>
         /// The string passed to OnPropertyChanged is a literal matching the property name, so
@@ -180,19 +221,15 @@
         }
 
         /// <summary>
-        /// Decimal comparison ignores scale: with 1.0m stored, assigning 1.00m compares equal, so
-        /// the field keeps 1.0m and no notification fires.
+        /// Scale counts as part of the value: with 1.0m stored, assigning 1.00m replaces it and
+        /// notifies, while assigning 1.0m again is silent.
         /// </summary>
         public Nullable<decimal> pmi_lcos
         {
             get { return _pmi_lcos; }
             set
             {
-                if (_pmi_lcos != value)
-                {
-                    _pmi_lcos = value;
-                    OnPropertyChanged("pmi_lcos");
-                }
+                SetDecimal(ref _pmi_lcos, value, "pmi_lcos");
             }
         }
 
@@ -217,11 +254,7 @@
             get { return _pmi_qy; }
             set
             {
-                if (_pmi_qy != value)
-                {
-                    _pmi_qy = value;
-                    OnPropertyChanged("pmi_qy");
-                }
+                SetDecimal(ref _pmi_qy, value, "pmi_qy");
             }
         }
 
@@ -259,11 +292,7 @@
             get { return _pmi_tsel; }
             set
             {
-                if (_pmi_tsel != value)
-                {
-                    _pmi_tsel = value;
-                    OnPropertyChanged("pmi_tsel");
-                }
+                SetDecimal(ref _pmi_tsel, value, "pmi_tsel");
             }
         }
 
@@ -272,11 +301,7 @@
             get { return _pmi_ucos; }
             set
             {
-                if (_pmi_ucos != value)
-                {
-                    _pmi_ucos = value;
-                    OnPropertyChanged("pmi_ucos");
-                }
+                SetDecimal(ref _pmi_ucos, value, "pmi_ucos");
             }
         }
 
@@ -308,18 +333,14 @@
 
         /// <summary>
         /// Like the other decimal members, a value equal in amount but with different trailing
-        /// zeros is not stored.
+        /// zeros is stored and raises a notification.
         /// </summary>
         public Nullable<decimal> sequence
         {
             get { return _sequence; }
             set
             {
-                if (_sequence != value)
-                {
-                    _sequence = value;
-                    OnPropertyChanged("sequence");
-                }
+                SetDecimal(ref _sequence, value, "sequence");
             }
         }
 
